The PDF of an Unterrichtung leaves out sanctions that the notice carries. The Tagessätze with their Höhe and Währungseinheit, the Strafvorbehalt, the Fahrverbot with its end date and the end of the Bewährungszeit never reach the page. The HTML view does list the fine and the Fahrverbot, so someone working from the printout gets an incomplete picture of the decision.

Print these details in the PDF, next to the measures they belong to. The rows below may move down to make room. A notice with none of these details must keep its present layout, and the HTML output must not change.

The PDF side of this class places everything on a fixed grid. Each frame gets a row, a column and a width as literal numbers, and the rows from the Jugendstrafrecht down to the Behörde and Aktenzeichen of the vorangegangene Maßnahme are hard-wired as 19 to 22. Only after that does a running `Zeile` begin, at 23, for the positive Fahrerlaubnismerkmale. Anything that did not get a number in that scheme is simply not printed.

What is missing matters. Row 18 ends with the Freiheitsstrafe and row 19 goes straight on to Jugendstrafrecht and Bewährungszeit, so a fine has no place at all. Row 20 deals with the Fahrerlaubnissperre and row 21 already starts on the vorangegangene Maßnahme, so a Fahrverbot has none either. The Bewährungszeit frame gets only the computed duration, never `datumEndeBewaehrungszeit`.

The HTML side shows that the data is meant to be read by people. It writes rows for `strafvorbehaltText`, the Anzahl Tagessätze, the Höhe Tagessatz and the Währungseinheit, and further on a Fahrverbot row followed by its end date. The enclosing notice calls both `ToHtml` and `ToPdf` on this object, so the two outputs describe the same decision and currently disagree about it.

Take a notice with `anzahlTagessaetzeGesamtstrafe` "30", `hoeheTagessatz` 40 with its Specified flag set, `waehrungsEinheit` "EUR" and `fahrverbotMonate` "3". Today the HTML gets "30", "40,00", "EUR" and a Fahrverbot row. In the PDF, row 18 is followed by 19 with an empty Jugendstrafrecht, 20 with an empty Sperre, and 21. Neither the fine nor the driving ban appears, and nothing hints that something is absent.

The cheapest fix would be to append the new frames at row 23, behind the vorangegangene Maßnahme. I don't want that: a fine printed below the previous authority's Aktenzeichen reads as if it belonged to the previous measure. The fine belongs beside the Freiheitsstrafe and the Fahrverbot beside the Fahrerlaubnissperre, which means the rows below them have to be able to move.

The other simple option is to reserve two more rows permanently. That would shift every printout, including the many that probably carry neither a fine nor a ban, and leave empty boxes on them. Instead I print each new row only when it has something to say, and let `Zeile` start at row 19 rather than 23. The frames through row 18 sit above every optional row and never move, so they keep their literal numbers.

For the two optional rows I use small private methods, `GeldstrafeToPdf` and `FahrverbotToPdf`, which take the next free row and return the one after whatever they used. If nothing is present they return the row they were given. That keeps the condition and the frames together and leaves `ToPdf` with one line per optional row. Being private methods, they also do not touch the XML mapping of the class.

The fine row is 24 columns wide like its neighbours: 6 for the Anzahl, 6 for the Höhe, 4 for the Währungseinheit and 8 for the Strafvorbehalt. I put the Strafvorbehalt here because a reserved penalty of this kind normally concerns a fine. Any one of the four values is enough to produce the row, so a notice with only a Strafvorbehalt still prints it, with the other boxes empty. The HTML gives that entry an empty label; in a box on a form that would be puzzling, so the PDF frame is labelled "Strafvorbehalt".

The Fahrverbot row has two halves of 12, duration and end date, mirroring the Sperre row above it. It appears if either the duration text is non-blank or `datumAblaufFahrverbotsfristSpecified` is true. A ban known only by its end date is therefore not lost, and an unset date passes null as text, which the frame for the date of the vorangegangene Maßnahme already does.

The end of the Bewährungszeit doesn't need its own row. When the date is specified, the right half of the row is split into 7 columns for the duration and 5 for "Ende der Bewährungszeit"; otherwise the single 12-wide frame remains exactly as it is. Seven columns is close to the eight the Freiheitsstrafe uses for the same sort of duration text, so I expect it to fit, but a long duration with years, months, weeks and days is worth looking at on paper.

Two formats would otherwise exist twice. The Tagessatz uses "F2" with the de-DE culture, and the Fahrverbot duration is a `Zeitraum` call with null for the years. I move both into `TagessatzText` and `FahrverbotText` and have the HTML use them too. Its condition on `hoeheTagessatzSpecified` stays, and the same expressions are evaluated, so 40 still gives "40,00" and the HTML is unchanged.

With the example notice the new numbering works out like this: the fine lands in row 19 with "30", "40,00" and "EUR", Jugendstrafrecht and Bewährungszeit move to 20, the Sperre to 21, the Fahrverbot takes 22, and the vorangegangene Maßnahme occupies 23 and 24. The positive Merkmale then start at 25. With none of the new values, the counter runs 19, 20, 21, 22 and arrives at 23, which is precisely today's layout.

The one thing I can't settle from these rows is how the rest of the page copes with two extra lines. The positive Merkmale already make the length variable, so whatever follows them probably positions itself from `Zeile` as well, but I still have to check a notice with a fine, a ban and several Taten for running off the page. Blank strings don't trigger a row, because both conditions use `IsNullOrWhiteSpace`, while a Tagessatz of zero with its flag set does print, as "0,00".

A test should pin the row numbers, since that is where a slip would hide. I would check a notice without any of the new values against the present positions, one with only a fine, one with only a Fahrverbot end date, and one with both, each time looking at the row where the vorangegangene Maßnahme lands. A further case with and without `datumEndeBewaehrungszeitSpecified` covers the split frame, and comparing the HTML for the example notice guards the shared formatting.

@@ -498,7 +498,7 @@
             if (!String.IsNullOrEmpty(schuldspruchText)) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() { "Jugendstrafrecht", schuldspruchText });
             if (!String.IsNullOrEmpty(strafvorbehaltText)) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() { "", strafvorbehaltText });
             if (!String.IsNullOrEmpty(anzahlTagessaetzeGesamtstrafe)) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() { "Anzahl Tagessätze", anzahlTagessaetzeGesamtstrafe });
-            if (hoeheTagessatzSpecified) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() { "Höhe Tagessatz", hoeheTagessatz.ToString("F2", System.Globalization.CultureInfo.CreateSpecificCulture("de-DE")) });
+            if (hoeheTagessatzSpecified) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() { "Höhe Tagessatz", TagessatzText() });
             if (!String.IsNullOrEmpty(waehrungsEinheit)) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() { "Währungseinheit", waehrungsEinheit });
             Dauer = Struktur_ABDEFG_Mitteilung.Zeitraum(bewaehrungszeitJahre, bewaehrungszeitMonate, bewaehrungszeitWochen, bewaehrungszeitTage);
 			if (!String.IsNullOrEmpty(Dauer)) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() { "Bewährungszeit", Dauer });
@@ -517,7 +517,7 @@
 			if (!String.IsNullOrEmpty(fahrerlaubnissperreFuerImmerText))
 				HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() { "Fahrerlaubnissperre", fahrerlaubnissperreFuerImmerText });
             if (!String.IsNullOrEmpty(teilrechtskraftText)) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() { "", teilrechtskraftText });
-            Dauer = Struktur_ABDEFG_Mitteilung.Zeitraum(null, fahrverbotMonate, fahrverbotWochen, fahrverbotTage);
+            Dauer = FahrverbotText();
 			if (!String.IsNullOrEmpty(Dauer)) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() { "Fahrverbot", Dauer });
 			if (datumAblaufFahrverbotsfristSpecified)
 				HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() {
@@ -536,6 +536,60 @@
             if (!String.IsNullOrEmpty(aktenzeichenVorangegangeneMassnahme)) HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.rot, new List<string>() { "Aktenzeichen der vorangegangenen Maßnahme", aktenzeichenVorangegangeneMassnahme });
         }
 
+        // Höhe des Tagessatzes in deutscher Schreibweise, null wenn nicht angegeben
+        private string TagessatzText()
+        {
+            if (!hoeheTagessatzSpecified) return null;
+            return hoeheTagessatz.ToString("F2", System.Globalization.CultureInfo.CreateSpecificCulture("de-DE"));
+        }
+
+        // Dauer des Fahrverbots
+        private string FahrverbotText()
+        {
+            return Struktur_ABDEFG_Mitteilung.Zeitraum(null, fahrverbotMonate, fahrverbotWochen, fahrverbotTage);
+        }
+
+        // Druckt die Geldstrafe, falls vorhanden, und liefert die nächste freie Zeile
+        private int GeldstrafeToPdf(MigraDocCore.DocumentObjectModel.Section Sec, int Zeile)
+        {
+            if (String.IsNullOrWhiteSpace(anzahlTagessaetzeGesamtstrafe)
+                && !hoeheTagessatzSpecified
+                && String.IsNullOrWhiteSpace(waehrungsEinheit)
+                && String.IsNullOrWhiteSpace(strafvorbehaltText))
+                return Zeile;
+
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 0, 1, 6, "Anzahl Tagessätze", anzahlTagessaetzeGesamtstrafe, 1));
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 6, 1, 6, "Höhe Tagessatz", TagessatzText(), 1));
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 12, 1, 4, "Währungseinheit", waehrungsEinheit, 1));
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 16, 1, 8, "Strafvorbehalt", strafvorbehaltText, 1));
+            return Zeile + 1;
+        }
+
+        // Druckt die Bewährungszeit in die rechte Hälfte der Zeile, das Ende nur falls angegeben
+        private void BewaehrungszeitToPdf(MigraDocCore.DocumentObjectModel.Section Sec, int Zeile)
+        {
+            string Dauer = Struktur_ABDEFG_Mitteilung.Zeitraum(bewaehrungszeitJahre, bewaehrungszeitMonate, bewaehrungszeitWochen, bewaehrungszeitTage);
+            if (!datumEndeBewaehrungszeitSpecified)
+            {
+                Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 12, 1, 12, "Bewährungszeit", Dauer, 1));
+                return;
+            }
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 12, 1, 7, "Bewährungszeit", Dauer, 1));
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 19, 1, 5, "Ende der Bewährungszeit", datumEndeBewaehrungszeit.ToString("dd.MM.yyyy"), 1));
+        }
+
+        // Druckt das Fahrverbot, falls vorhanden, und liefert die nächste freie Zeile
+        private int FahrverbotToPdf(MigraDocCore.DocumentObjectModel.Section Sec, int Zeile)
+        {
+            string Dauer = FahrverbotText();
+            if (String.IsNullOrWhiteSpace(Dauer) && !datumAblaufFahrverbotsfristSpecified)
+                return Zeile;
+
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 0, 1, 12, "Fahrverbot", Dauer, 1));
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 12, 1, 12, "Ende des Fahrverbots", datumAblaufFahrverbotsfristSpecified ? datumAblaufFahrverbotsfrist.ToString("dd.MM.yyyy") : null, 1));
+            return Zeile + 1;
+        }
+
         public void ToPdf(MigraDocCore.DocumentObjectModel.Section Sec)
         {
             Sec.Add(new MigraDocExtensionsFAER.FixedHeadingFrame(15, 0, 1, 10, "Daten zur Maßnahme", 1));
@@ -553,32 +607,38 @@
                                     gesamtstrafeTage);
             Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(18, 16, 1, 8, "Freiheitsstrafe", String.IsNullOrWhiteSpace(lebenslangeFreiheitsstrafeText) ? Dauer : lebenslangeFreiheitsstrafeText, 1));
 
+            // Ab hier verschieben sich die Zeilen, wenn Geldstrafe oder Fahrverbot gedruckt werden
+            int Zeile = GeldstrafeToPdf(Sec, 19);
+
 			Dauer = "";
 			if (!String.IsNullOrWhiteSpace(verwarnungText)) Dauer += verwarnungText + ", ";
 			if (!String.IsNullOrWhiteSpace(geldauflage)) Dauer += geldauflage + ", ";
 			if (!String.IsNullOrWhiteSpace(schuldspruchText)) Dauer += schuldspruchText;
 			Dauer = Dauer.TrimEnd(' ', ',');
-			Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(19, 0, 1, 12, "Jugendstrafrecht", Dauer, 1));
-			Dauer = Struktur_ABDEFG_Mitteilung.Zeitraum(bewaehrungszeitJahre, bewaehrungszeitMonate, bewaehrungszeitWochen, bewaehrungszeitTage);
-			Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(19, 12, 1, 12, "Bewährungszeit", Dauer, 1));
+			Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 0, 1, 12, "Jugendstrafrecht", Dauer, 1));
+			BewaehrungszeitToPdf(Sec, Zeile);
+			Zeile++;
 
 			if (!String.IsNullOrWhiteSpace(fahrerlaubnissperreFuerImmerText))
 				Dauer = fahrerlaubnissperreFuerImmerText;
 			else
 				Dauer = Struktur_ABDEFG_Mitteilung.Zeitraum(null, fahrerlaubnissperreMonate, fahrerlaubnissperreWochen, null);
-			Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(20, 0, 1, 12, "Fahrerlaubnissperre", Dauer, 1));
+			Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 0, 1, 12, "Fahrerlaubnissperre", Dauer, 1));
 			if (!String.IsNullOrWhiteSpace(fahrerlaubnissperreFuerImmerText))
 				Dauer = fahrerlaubnissperreFuerImmerText;
 			else if (datumAblaufSperrfristFieldSpecified)
 				Dauer = datumAblaufSperrfrist.ToString("dd.MM.yyyy");
 			else
 				Dauer = null;
-			Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(20, 12, 1, 12, "Ende der Fahrerlaubnissperre", Dauer, 1));
-			Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(21, 0, 1, 16, "Vorangegangene Maßnahme", textVorangegangeneMassnahme, 1));
-            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(21, 16, 1, 8, "Datum der vorangegangenen Maßnahme", datumVorangegangeneMassnahmeSpecified ? datumVorangegangeneMassnahme.ToString("dd.MM.yyyy") : null, 1));
-            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(22, 0, 1, 16, "Behörde vorangegangene Maßnahme", behoerdeVorangegangeneMassnahme, 1));
-            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(22, 16, 1, 8, "Aktenzeichen vorangegangene Maßnahme", aktenzeichenVorangegangeneMassnahme, 1));
-            int Zeile = 23;
+			Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 12, 1, 12, "Ende der Fahrerlaubnissperre", Dauer, 1));
+			Zeile = FahrverbotToPdf(Sec, Zeile + 1);
+
+			Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 0, 1, 16, "Vorangegangene Maßnahme", textVorangegangeneMassnahme, 1));
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 16, 1, 8, "Datum der vorangegangenen Maßnahme", datumVorangegangeneMassnahmeSpecified ? datumVorangegangeneMassnahme.ToString("dd.MM.yyyy") : null, 1));
+            Zeile++;
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 0, 1, 16, "Behörde vorangegangene Maßnahme", behoerdeVorangegangeneMassnahme, 1));
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(Zeile, 16, 1, 8, "Aktenzeichen vorangegangene Maßnahme", aktenzeichenVorangegangeneMassnahme, 1));
+            Zeile++;
 			if ((positiveFahrerlaubnisMerkmale != null) && (positiveFahrerlaubnisMerkmale.Length > 0))
                 for (int idx = 0; idx < positiveFahrerlaubnisMerkmale.Length; idx++)
                 {
